For feeding a pet, the model can only say whether one equip matches the auto-select settings. Nothing turns the prepared feed rows and those settings into a choice for a needed amount of experience. Callers should be able to ask for that choice. It should spend rows in their listed order, take only as much of a stack as is needed, and waste nothing that could be left out.

The answer must also be trustworthy. The default settings can land in the wrong slots, and checking an equip while no settings are held fails when it should answer no.

The model already has most of what an automatic feed choice needs. It has the sorted rows in eat_equip_items_data, the values in upgrade_auto_sel_set, and IsAutoSelSetEquip to test one equip against them. What it lacks is the step that joins them: given an amount of experience, which rows should go in, and how many of each stack. PetStrongControl passes the single-equip question through to the model and asks GetAddExpByEquip for the value of one unit, so any wider choice probably has to be put together outside the model.

Before I build on the settings I have to look at how they are stored, because two places disagree. InitUpgradeAutoSelSet walks PetConfig.auto_sel_set_items in whatever order the table enumerates, and the comment there says so. IsAutoSelSetEquip reads a slot number out of each entry, subtracts one, and uses the result as an index into the same list. The two agree only when enumeration happens to follow the slots.

Take three entries that enumerate as slot 3 with configured value 1, slot 1 with 0 and slot 2 with 0, and no role yet. Today the list becomes 1, 0, 0, so the check treats slot 1 as enabled and slot 3 as disabled. Filled by slot it becomes 0, 0, 1, which is what the configuration asks for. An automatic choice that rests on the first list would feed the wrong items, so this has to be right first.

I could sort out the order inside InitUpgradeAutoSelSet alone, but then the rule for reading a slot would live in two places again. I prefer one private helper, GetAutoSelItemsBySlot, that lays the entries out by slot, with both the defaults and the check going through it. The zero-based shift then happens once. I place entries by index and do not sort by table key, because the key is not what the check uses; the slot inside the entry is.

The helper has to survive odd configuration, since it now runs whenever the defaults are built. A slot that no entry names holds null, and the defaults put 0 there so that later slots keep their position. An entry whose slot is below 1 has no usable position and is left out. Today such an entry makes the check index the list at a negative position. Two entries with the same slot would leave only the later one, so slot numbers have to be unique; I expect they are, but the configuration is worth a look.

The second fault is the check on an empty list. OnRestart clears upgrade_auto_sel_set, and the present check then indexes slot 0 of a list with no elements and throws. I bound the loop by the length of the value list as well as by the number of slots, so a slot without a value counts as off. I leave the list empty on restart and do not rebuild defaults there: a default can depend on the role, and I cannot be sure the role is the right one at that moment. Until defaults are built or values are set again, no equip matches and nothing is picked.

IsAutoSelSetEquip keeps its signature and, with valid slots and a full list of values, its answers. It becomes a thin call to IsMatchAutoSelItems, which takes the laid-out entries as an argument. The reason for the split is the new choice: it tests many rows in one go, and laying the configuration out again for each row would be repeated work with the same result. The order in which entries are visited can change, but the method only says whether any enabled entry matches, so that order has no effect on the answer.

The choice itself, PickAutoSelEatItems, walks eat_equip_items_data in its existing order. That order puts items below quality 7 first and goes by ascending add_exp within each group, so ordinary rows are spent before valuable ones. For a stack, add_exp is the value of the whole stack, not of one unit, so a large stack of cheap items can stand behind a single better item. I keep this anyway, because it is the order of the list the model already holds, and a second ordering would give a result that seems to jump around it.

For each matching row I work out how many units cover what is still missing, rounding up, and cap that at the row's count. Suppose the matching rows are single items worth 20 and 50 and a stack of 5 worth 30 each, and 110 is needed. The singles give 70, 40 is missing, and two units of the stack bring the total to 130. A plain whole-row choice would burn all five units and reach 220. I do the rounding with a division and a remainder, not by adding to the needed amount first, so a very large request meant as take everything does not overflow.

Going in ascending order has one weakness: a strong last row can make the earlier ones pointless. With single items worth 20, 50 and 200 and a need of 100, the walk takes all three and reaches 270, although the last one covers the need alone. So when the total overshoots, DropSparePicks goes back from the end and takes out whatever fits in the surplus. Here the surplus is 170: the 200 stays, the 50 goes and leaves 120, the 20 goes and leaves 100, and the result is the single 200. For stacks it drops units, not only whole rows.

The boundaries follow from the loop. A need of 0 or less returns an empty list. A row with no experience is skipped before anything else, which also keeps the unit value above zero where I divide by it. When the matching rows run out, the result is simply short of the need, and the caller can see that by summing add_exp. I do not treat this as a failure, since feeding what is available is a sensible thing to offer.

The picked rows are new objects, because a cut stack needs its own equip_num and add_exp and the listed row must not change under the screen that displays it. They keep order_by, so a caller can trace each one back to its listed row. That makes a third place that fills the same seven fields, so I bring them together in NewEatItem and let initEquipItemData use it for both of its branches. It derives is_en_stack from stack_num being other than 1, the same test that picks the branch there, so the listed rows keep their values.

I stop at returning rows and do not send anything. Which stackable items belong in the table that the feed request carries is a matter for the server contract, and I do not want to settle that on an assumption. SendEatEquips stays the way to feed. The one thing callers can notice in existing behaviour, besides the check no longer throwing on missing values, is the order of the default values, and therefore what is sent if someone saves them untouched. Code that displays the list should be checked to make sure it reads positions as slots, as the check itself does.

Tests should pin the defaults with a configuration whose enumeration differs from its slots, and with a gap. They should ask the check with an empty value list and expect false. For the choice I would fix the two examples above, 110 giving exactly 110 with the single 50 and two stack units, once the 20 is dropped as surplus, and 100 giving only the 200, along with a need of zero, a need larger than everything available, a disabled slot whose items must never appear, and a comparison showing that eat_equip_items_data is unchanged afterwards.

@@ -5,8 +5,9 @@
  * refreshes bar notices. The Send methods fill a request packet and push it through
  * PluginApp.network. The class also keeps lists the UI fills and reads: rows of equipment to feed
  * a pet, the pets and return items used by a huanhua, and the upgrade auto-select values.
- * InitUpgradeAutoSelSet fills the auto-select values from PetConfig, and OnRestart clears all of
- * this state.
+ * InitUpgradeAutoSelSet fills the auto-select values from PetConfig in slot order, and
+ * PickAutoSelEatItems uses them to choose which rows to feed for a needed amount of experience.
+ * OnRestart clears all of this state.
  */
 using UnityEngine;
 using entity;
@@ -160,8 +161,9 @@
     public List<int> eated_ch_pet_ids = new List<int>();
     public List<PetHuanhuaFHEquipItemData> eated_fanhuan_equips = new List<PetHuanhuaFHEquipItemData>();
     /// <summary>
-    /// Holds one value per entry in PetConfig.auto_sel_set_items. IsAutoSelSetEquip treats a value
-    /// of 1 as enabled.
+    /// Holds one value per slot of PetConfig.auto_sel_set_items, with slot 1 at index 0.
+    /// IsAutoSelSetEquip and PickAutoSelEatItems treat a value of 1 as enabled and a missing value
+    /// as disabled.
     /// </summary>
     public List<int> upgrade_auto_sel_set = new List<int>();
     /// <summary>
@@ -186,6 +188,7 @@
         eat_equip_items_data.Clear();
         eated_ch_pet_ids.Clear();
         eated_fanhuan_equips.Clear();
+        // With no values held, every slot counts as disabled until they are built or set again.
         upgrade_auto_sel_set.Clear();
         _is_seted_up_auto_sel = false;
     }
@@ -195,14 +198,18 @@
         // value.
         entity.Character role = PluginMM.role.model.role;
         upgrade_auto_sel_set.Clear();
-        Hashtable _item;
         int _itemid;
         bool _condition;
-        // A Hashtable does not enumerate in insertion order, so positions in the list follow
-        // whatever order the config table yields.
-        foreach (DictionaryEntry sd_pair in PetConfig.auto_sel_set_items)
-        {
-            _item = sd_pair.Value as Hashtable;
+        // The values are added by slot, because the auto-select check looks each one up by the
+        // slot of its entry and not by the order the config table yields.
+        foreach (Hashtable _item in GetAutoSelItemsBySlot())
+        {
+            if (_item == null)
+            {
+                // No entry names this slot. The 0 keeps the later slots at their own index.
+                upgrade_auto_sel_set.Add(0);
+                continue;
+            }
             _itemid = System.Convert.ToInt32(_item[sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13832)]);
             // A nonzero configured value is kept. A zero value also stays 0 when there is no role,
             // no requirement key, or the requirement exceeds role.vip. It becomes 1 only when the
@@ -456,14 +463,8 @@
             if (_equip_base.stack_num != 1)
             {   //stackable equip
                 _num = System.Convert.ToInt32(dic_pair.Value);
-                _data = new PetEatEquipItemData();
-                _data.order_by = _idx;
-                _data.ch_equip_id = 0;
-                _data.equip_id = _equip_id;
-                _data.equip_num = _num;
-                _data.add_exp = GetAddExpByEquip(_equip_id, _num);
-                _data.quality = _equip_base.quality;
-                _data.is_en_stack = true;
+                add_exp = GetAddExpByEquip(_equip_id, _num);
+                _data = NewEatItem(_equip_base, _equip_id, 0, _num, add_exp, _idx);
                 eat_equip_items_data.Add(_data);
                 _idx += 1;
                 continue;
@@ -475,14 +476,7 @@
             add_exp = GetAddExpByEquip(_equip_id, 1);  //not stackable equip, num always = 1
             while (_ch_equip_idx < _para.Count)
             {
-                _data = new PetEatEquipItemData();
-                _data.order_by = _idx;
-                _data.ch_equip_id = _para[_ch_equip_idx];
-                _data.equip_id = _equip_id;
-                _data.equip_num = 1;
-                _data.add_exp = add_exp;
-                _data.quality = _equip_base.quality;
-                _data.is_en_stack = false;
+                _data = NewEatItem(_equip_base, _equip_id, _para[_ch_equip_idx], 1, add_exp, _idx);
                 eat_equip_items_data.Add(_data);
                 _idx += 1;
                 _ch_equip_idx += 1;
@@ -493,20 +487,50 @@
     }
 
     /// <summary>
-    /// Checks only the config entries whose slot in upgrade_auto_sel_set holds 1. It stops at the
-    /// first entry that lists this equip id, or, for IsZhBei equips, lists the equip's quality.
-    /// </summary>
-    public bool IsAutoSelSetEquip(EquipBase equip_base)
-    {
-        int _equip_id = equip_base.id;
-        bool _is_auto_sel = false;
+    /// Returns the entries of PetConfig.auto_sel_set_items placed by slot, with slot 1 at index 0.
+    /// A slot that no entry names holds null, and an entry whose slot is below 1 is left out.
+    /// </summary>
+    private static List<Hashtable> GetAutoSelItemsBySlot()
+    {
+        List<Hashtable> _slot_items = new List<Hashtable>();
         foreach(DictionaryEntry _set_pair in PetConfig.auto_sel_set_items)
         {
             Hashtable _auto_sel_item = _set_pair.Value as Hashtable;
             // The slot is read from the entry itself and shifted down by one to make it
             // zero-based.
             int _i = System.Convert.ToInt32(_auto_sel_item[sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(13122)]) - 1;
-            if (upgrade_auto_sel_set[_i] != 1)
+            if (_i < 0)
+                continue;
+            while (_slot_items.Count <= _i)
+            {
+                _slot_items.Add(null);
+            }
+            _slot_items[_i] = _auto_sel_item;
+        }
+        return _slot_items;
+    }
+
+    /// <summary>
+    /// Tells whether the current auto-select values choose this equip.
+    /// </summary>
+    public bool IsAutoSelSetEquip(EquipBase equip_base)
+    {
+        return IsMatchAutoSelItems(equip_base, GetAutoSelItemsBySlot());
+    }
+
+    /// <summary>
+    /// Checks only the entries whose slot in upgrade_auto_sel_set holds 1; a slot past the end of
+    /// that list counts as disabled. It stops at the first entry that lists this equip id, or, for
+    /// IsZhBei equips, lists the equip's quality.
+    /// </summary>
+    private bool IsMatchAutoSelItems(EquipBase equip_base, List<Hashtable> slot_items)
+    {
+        int _equip_id = equip_base.id;
+        bool _is_auto_sel = false;
+        for (int _slot = 0; _slot < slot_items.Count && _slot < upgrade_auto_sel_set.Count; _slot++)
+        {
+            Hashtable _auto_sel_item = slot_items[_slot];
+            if (_auto_sel_item == null || upgrade_auto_sel_set[_slot] != 1)
             {
                 continue;
             }
@@ -542,7 +566,7 @@
     /// <summary>
     /// Items of quality 7 or higher sort after lower ones, and within each group rows go by
     /// ascending add_exp. Example: (quality 3, 50 exp), (quality 8, 10 exp) and (quality 3, 20 exp)
-    /// sort as 20, 50, 10.
+    /// sort as 20, 50, 10. PickAutoSelEatItems spends the rows in this order.
     /// </summary>
     private static int EatEquipItemCmp(System.Object a, System.Object b)
     {
@@ -560,6 +584,89 @@
     }
 
     /// <summary>
+    /// Builds one feed row. Listed rows and picked rows both come from here, so they carry the same
+    /// fields.
+    /// </summary>
+    private static PetEatEquipItemData NewEatItem(EquipBase equip_base, int equip_id, int ch_equip_id,
+        int equip_num, int add_exp, int order_by)
+    {
+        PetEatEquipItemData _data = new PetEatEquipItemData();
+        _data.order_by = order_by;
+        _data.ch_equip_id = ch_equip_id;
+        _data.equip_id = equip_id;
+        _data.equip_num = equip_num;
+        _data.add_exp = add_exp;
+        _data.quality = equip_base.quality;
+        _data.is_en_stack = equip_base.stack_num != 1;
+        return _data;
+    }
+
+    /// <summary>
+    /// Chooses rows of eat_equip_items_data that match the auto-select values until they give
+    /// need_exp. Stacks are cut to the units needed. The result holds new rows, so the listed ones
+    /// stay as they are, and it falls short of need_exp when the matching rows run out.
+    /// Example: singles of 20 and 50 and a stack of 5 at 30 each give 20, 50 and 2 units for 110.
+    /// </summary>
+    public List<PetEatEquipItemData> PickAutoSelEatItems(int need_exp)
+    {
+        List<PetEatEquipItemData> _picks = new List<PetEatEquipItemData>();
+        List<Hashtable> _slot_items = GetAutoSelItemsBySlot();
+        int _left_exp = need_exp;
+        foreach (PetEatEquipItemData _row in eat_equip_items_data)
+        {
+            if (_left_exp <= 0)
+                break;
+            // A row without experience would be used up for nothing.
+            if (_row.add_exp <= 0)
+                continue;
+            EquipBase _equip_base = DB.EquipBaseMap[_row.equip_id];
+            if (!IsMatchAutoSelItems(_equip_base, _slot_items))
+                continue;
+            // Rounds up through the remainder, so a very large need_exp cannot overflow.
+            int _unit_exp = GetAddExpByEquip(_row.equip_id, 1);
+            int _num = _left_exp / _unit_exp;
+            if (_left_exp % _unit_exp != 0)
+                _num += 1;
+            if (_num > _row.equip_num)
+                _num = _row.equip_num;
+            _picks.Add(NewEatItem(_equip_base, _row.equip_id, _row.ch_equip_id, _num,
+                _unit_exp * _num, _row.order_by));
+            _left_exp -= _unit_exp * _num;
+        }
+        if (_left_exp < 0)
+            DropSparePicks(_picks, -_left_exp);
+        return _picks;
+    }
+
+    /// <summary>
+    /// Takes out picks, or units of a stack, that fit into the surplus spare_exp. It starts from the
+    /// end, where the more valuable rows are. Example: picks of 20, 50 and 200 for a need of 100
+    /// have a surplus of 170, and only the 200 remains.
+    /// </summary>
+    private void DropSparePicks(List<PetEatEquipItemData> picks, int spare_exp)
+    {
+        for (int _idx = picks.Count - 1; _idx >= 0; _idx--)
+        {
+            PetEatEquipItemData _pick = picks[_idx];
+            int _unit_exp = GetAddExpByEquip(_pick.equip_id, 1);
+            int _drop_num = spare_exp / _unit_exp;
+            if (_drop_num == 0)
+                continue;
+            if (_drop_num > _pick.equip_num)
+                _drop_num = _pick.equip_num;
+            spare_exp -= _unit_exp * _drop_num;
+            int _keep_num = _pick.equip_num - _drop_num;
+            if (_keep_num == 0)
+            {
+                picks.RemoveAt(_idx);
+                continue;
+            }
+            picks[_idx] = NewEatItem(DB.EquipBaseMap[_pick.equip_id], _pick.equip_id,
+                _pick.ch_equip_id, _keep_num, _unit_exp * _keep_num, _pick.order_by);
+        }
+    }
+
+    /// <summary>
     /// 依炼妖丹数量计算 equip_id 的增加经验
     /// </summary>
     public int GetAddExpByEquip(int equip_id, int equip_num)
